Saving a configuration deletes the stored file before the new one is written, so a failed or interrupted save loses the settings that were there. An unreadable file is then replaced by default values at the next load. A failed save should leave the stored settings as they were. When the stored file cannot be read, loading should return the last good settings saved before it, marked as needing to be saved, and use defaults only if those are unusable too. A missing file must still mean a new configuration. File names, XML format and existing calls stay the same.

The weak point is the order of work in TrySaveConfiguration. It checks whether the target file exists, deletes it, and only then opens a new stream and lets the serializer write. From the delete until the writer is disposed, the only copy of the settings is the object in memory. Anything that throws in that window, such as a full disk or a property getter that fails, leaves an empty or partial document where a good one stood.

The delete itself is there for a sound reason, which its comment gives: FileMode.OpenOrCreate does not truncate, so a shorter document would be followed by leftover bytes. Switching to FileMode.Create would remove the need for the delete, but the old content would still be gone before the new content is complete. The real cause is writing in place, so the new document has to be built somewhere else first.

The load side turns that damage into a silent loss. TryLoadConfiguration catches every error, logs it and returns CreateNewConfiguration, an object flagged IsNewConfiguration with default values. The application probably carries on with it, and the next save then makes the defaults permanent. So protecting the write is only half of the job; reading needs something better than defaults to fall back on.

I therefore write the document to a temporary file in the same folder, read it back from there, and only then put it in place of the stored file. The read back already exists today, but it comes after the old file has gone, when finding a problem no longer helps. Done on the temporary file, it becomes a real check, and its result can be returned directly, so the caller still receives the stored state and not its own instance.

For the swap I use File.Replace, which takes a backup name and so gives me the previous version at no extra cost. The temporary file is in the same folder, so both paths are on one volume, as that call requires. I pass true for ignoreMetadataErrors, because a problem merging attributes should not block a save. I open the temporary file with FileOptions.WriteThrough so that its content is not left waiting in the system cache when the swap happens.

Take key HUB_FLOW_FILTER_CONFIGURATION_KEY with company code C01, and suppose a stored member's getter throws halfway through serialization. With the present lines, HUB_FLOW_FILTER_CONFIGURATION_KEY.xml has already been deleted and a partial document is in its place, whose open elements the XmlWriter closes on disposal; unless a missing member is required, the next load logs no error and returns an object without the members that were not written, with IsNewConfiguration false. With the new lines, the partial document exists only under the temporary name and is deleted in the finally block. The .xml file is never touched, and the next load returns the old settings.

As a second example, suppose that .xml file is cut short by something outside this class, while the copy ending in .xml.bak is whole. Today the load gives an object with IsNewConfiguration true and default values. Afterwards it logs the same error, reads the .bak file and returns those values with IsNewConfiguration false and IsConfigurationChanged true. If the .bak file is also damaged, that error is logged as well and the result is the same new object as today.

Setting IsConfigurationChanged on a recovered object follows from what the flag says: the configuration has to be saved again. The main file is still broken at that point, and I do not want a load to write to disk, so the flag is the honest signal to callers that save on it. The property is virtual, so overrides in derived classes still have to be checked; if one throws on a freshly read object, the recovery logs it and falls back to a new configuration.

The damaged file creates a trap on the next save. If File.Replace always moved the current file to the backup name, the first save after a recovery would overwrite the only good copy with the broken document. So before the swap I test whether the current file can be read, and if it cannot, I pass null as the backup name and the good copy stays. This costs one more read of a small file on each save, which I accept.

A missing file must keep its present meaning. Someone who deletes the .xml file to start again gets a new configuration today, and bringing back the backup there would undo that on purpose. So recovery runs only when reading fails, never on absence. For the same reason, saving when no .xml file exists first removes any backup left behind, or a later read error could revive settings from before the reset.

Exist keeps answering for the .xml file alone, which agrees with the load rule. At least one derived class, the one for the wrong access history, answers its own existence question through Exist with its key, so counting a backup there would change what it reports. I only make the summary state this. GetConfigurationPath also keeps its result, and the backup name is derived from it in a private method.

File.Replace is not a perfect transaction. Some of its failures can leave the target name empty, with the old file already moved to the backup name. Left like that, the missing-file rule would report a new configuration. So when the call throws and the target is gone while a backup exists, I move the backup into place and rethrow, which lets the outer catch log the error and return the unsaved input object as before.

The temporary name contains a new Guid for each save. With a fixed name, two processes saving the same key could overwrite each other's document between the check and the swap, and the shared machine-wide folder makes that possible. The price is that a process killed in the middle of a save leaves one small .tmp file, which nothing reads. Concurrent saves still end with one of them winning, as they do now.

Tests should pin down four things through a small derived class. A save that throws leaves the .xml content identical byte for byte and no .tmp file. A truncated .xml with a good backup loads the earlier values, with IsConfigurationChanged true and IsNewConfiguration false, and a save after that leaves the backup readable. Deleting the .xml gives a new configuration even when a backup is present. Two ordinary saves in a row leave the second in the .xml file and the first in the backup.

@@ -2,9 +2,11 @@
  * Stores settings objects as indented XML through DataContractSerializer, one file per
  * configuration key, under a machine-wide application folder that gets a sub-folder for the
  * current company code. Log and database folders are built the same way. Derived classes pass
- * their key to TrySaveConfiguration and TryLoadConfiguration. Saving rewrites the file and then
- * reads it back. Loading falls back to a fresh object flagged IsNewConfiguration when the file is
- * missing or unreadable. Every path reads AppConfiguration.CurrentCompanyCode at call time, so the
+ * their key to TrySaveConfiguration and TryLoadConfiguration. Saving writes a temporary file, reads
+ * it back and only then puts it in place of the stored one, whose last readable version is kept
+ * beside it as a backup. Loading uses that backup when the file is unreadable, and falls back to a
+ * fresh object flagged IsNewConfiguration when the file is missing or the backup is of no use
+ * either. Every path reads AppConfiguration.CurrentCompanyCode at call time, so the
  * company code must be set before loading, or the files of the shared folder are used.
  */
 namespace SolraDex.Norvovan.DDCManager.Common.Configuration
@@ -19,7 +21,8 @@
     /// Declares no DataMember of its own, so IsConfigurationChanged, ConfigurationKey and
     /// IsNewConfiguration are never written to the file; since DataContractSerializer runs no
     /// constructor when reading, a loaded object holds only the values stored as DataMember by the
-    /// derived class.
+    /// derived class. The one exception is an object recovered from the backup file, which is
+    /// handed out with IsConfigurationChanged already set.
     /// </summary>
     [DataContract]
     public class ConfigurationBaseClass : INotifyPropertyChanged
@@ -28,8 +31,12 @@
         public const string APPLICATION_CONFIG_DIR = "Syncro FEPA - CS";
         public const string APPLICATION_CONFIG_LOGDIR = "_LOG";
 
+        private const string CONFIGURATION_TEMP_SUFFIX = ".tmp";
+        private const string CONFIGURATION_BACKUP_SUFFIX = ".bak";
+
         /// <summary>
         /// Flag che indica se la configurazione corrente è stata modificata, e quindi è necessiario salvarla nuovamente
+        /// Vale true anche quando la configurazione è stata recuperata dalla copia di backup, perchè il file principale è illeggibile
         /// </summary>
         public virtual bool IsConfigurationChanged { get; set; }
 
@@ -79,38 +86,34 @@
         #endregion
 
         /// <summary>
-        /// Writes the object to the file of configurationKey and returns what reading that file
-        /// back gives, so the caller receives the stored state rather than its own instance; if
-        /// anything throws, the error is logged and the unsaved input object is returned.
+        /// Writes the object to the file of configurationKey and returns what reading the written
+        /// document back gives, so the caller receives the stored state rather than its own
+        /// instance; if anything throws, the error is logged, the unsaved input object is returned
+        /// and the settings stored before stay in place.
         /// </summary>
         public static T TrySaveConfiguration<T>(string configurationKey, T configurationToSave) where T : ConfigurationBaseClass, new()
         {
             try
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 string configurationPath = GetConfigurationPath(configurationKey);
-                //Check if configuration file exists and delete it
-                if (File.Exists(configurationPath))
-                {
-                    // FileMode.OpenOrCreate does not truncate an existing file, so the old file is
-                    // removed first; otherwise a shorter new document would be followed by
-                    // leftover bytes of the previous one and fail to parse.
-                    File.Delete(configurationPath);
-                }
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings {
-                    Indent = true
-                };
-                using (FileStream fileStream = new FileStream(configurationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (XmlWriter writer = XmlWriter.Create(fileStream, xmlWriterSettings))
-                    {
-                        serializer.WriteObject(writer, configurationToSave);
-                    }
-                }
-                // The reloaded copy has IsNewConfiguration false because that flag is not stored;
-                // if reading fails, TryLoadConfiguration logs it and a fresh default object comes
-                // back instead.
-                return TryLoadConfiguration<T>(configurationKey);
+                // The name is different for every save, so two processes saving the same key never
+                // write into each other's temporary file.
+                string temporaryPath = configurationPath + "." + Guid.NewGuid().ToString("N") + CONFIGURATION_TEMP_SUFFIX;
+                try
+                {
+                    WriteConfigurationFile<T>(temporaryPath, configurationToSave);
+                    // Reading back before the swap means that a document which cannot be loaded
+                    // never takes the place of a good one. The copy read here has
+                    // IsNewConfiguration false because that flag is not stored.
+                    T storedConfiguration = ReadConfigurationFile<T>(temporaryPath);
+                    ReplaceConfigurationFile<T>(temporaryPath, configurationPath);
+                    return storedConfiguration;
+                }
+                finally
+                {
+                    // After a successful swap the file is already gone and this does nothing.
+                    File.Delete(temporaryPath);
+                }
             }
             catch (Exception exception)
             {
@@ -120,29 +123,129 @@
         }
 
         /// <summary>
+        /// Writes the object as indented XML to the given path, bypassing the system write cache so
+        /// that the content is on disk before the file takes the place of the stored one.
+        /// </summary>
+        private static void WriteConfigurationFile<T>(string filePath, T configuration) where T : ConfigurationBaseClass, new()
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings {
+                Indent = true
+            };
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                using (XmlWriter writer = XmlWriter.Create(fileStream, xmlWriterSettings))
+                {
+                    serializer.WriteObject(writer, configuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the stored one and keeps the stored one as backup,
+        /// unless it is unreadable: in that case the existing backup is the better copy and stays.
+        /// </summary>
+        private static void ReplaceConfigurationFile<T>(string temporaryPath, string configurationPath) where T : ConfigurationBaseClass, new()
+        {
+            string backupPath = GetBackupPath(configurationPath);
+            if (!File.Exists(configurationPath))
+            {
+                // A backup without its main file belongs to a configuration that was removed, so
+                // it must not come back if the new file becomes unreadable one day.
+                File.Delete(backupPath);
+                File.Move(temporaryPath, configurationPath);
+                return;
+            }
+
+            string replacedFilePath = IsReadableConfiguration<T>(configurationPath) ? backupPath : null;
+            try
+            {
+                File.Replace(temporaryPath, configurationPath, replacedFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Some failures of the swap leave no main file at all; the backup then holds the
+                // last good settings and goes back to its place.
+                if (!File.Exists(configurationPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, configurationPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the deserialized object when the file exists, otherwise a new T flagged
-        /// IsNewConfiguration; a read or parse error gives the same fallback after logging, so file
-        /// errors reach callers only as a log entry.
+        /// IsNewConfiguration; after a read or parse error, which is logged, the backup of the last
+        /// good version is used if possible, so file errors reach callers only as a log entry.
         /// </summary>
         protected static T TryLoadConfiguration<T>(string configurationKey) where T : ConfigurationBaseClass, new()
         {
             try
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 string configurationPath = GetConfigurationPath(configurationKey);
+                // A missing file means a new configuration even when a backup is present, so
+                // deleting the file remains the way to start again from the defaults.
                 if (File.Exists(configurationPath))
                 {
-                    using (FileStream fileStream = new FileStream(configurationPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return ReadConfigurationFile<T>(configurationPath);
+                }
+                return CreateNewConfiguration<T>();
+            }
+            catch (Exception exception)
+            {
+                Common.Log.LogService.Current.Error(string.Format("Errore nel caricamento della configurazione di tipo {0}", typeof(T)), exception);
+                return RecoverConfiguration<T>(configurationKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of an unreadable file. The object is marked as changed because the main
+        /// file still has to be written again; without a usable backup a new T is returned.
+        /// </summary>
+        private static T RecoverConfiguration<T>(string configurationKey) where T : ConfigurationBaseClass, new()
+        {
+            try
+            {
+                string backupPath = GetBackupPath(GetConfigurationPath(configurationKey));
+                if (File.Exists(backupPath))
+                {
+                    T recoveredConfiguration = ReadConfigurationFile<T>(backupPath);
+                    if (recoveredConfiguration != null)
                     {
-                        return serializer.ReadObject(fileStream) as T;
+                        recoveredConfiguration.IsConfigurationChanged = true;
+                        Common.Log.LogService.Current.Debug("Configurazione recuperata dalla copia di backup {0}", backupPath);
+                        return recoveredConfiguration;
                     }
                 }
-                return CreateNewConfiguration<T>();
             }
             catch (Exception exception)
             {
-                Common.Log.LogService.Current.Error(string.Format("Errore nel caricamento della configurazione di tipo {0}", typeof(T)), exception);
-                return CreateNewConfiguration<T>();
+                Common.Log.LogService.Current.Error(string.Format("Errore nel recupero della copia di backup della configurazione di tipo {0}", typeof(T)), exception);
+            }
+            return CreateNewConfiguration<T>();
+        }
+
+        private static T ReadConfigurationFile<T>(string filePath) where T : ConfigurationBaseClass, new()
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return serializer.ReadObject(fileStream) as T;
+            }
+        }
+
+        private static bool IsReadableConfiguration<T>(string filePath) where T : ConfigurationBaseClass, new()
+        {
+            try
+            {
+                ReadConfigurationFile<T>(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                Common.Log.LogService.Current.Debug("File di configurazione illeggibile, non viene usato come backup {0}", filePath);
+                return false;
             }
         }
 
@@ -159,6 +262,15 @@
             // CommonApplicationData\SOLRADEX_FOLDER\APPLICATION_CONFIG_DIR\C01\HUB_FLOW_FILTER_CONFIGURATION_KEY.xml,
             // with the constants' values as folder names.
             return Path.Combine(GetConfigurationBasePath(), configurationKey) + ".xml";
+        }
+
+        /// <summary>
+        /// The backup sits beside its configuration file, e.g. KEY.xml.bak for KEY.xml, so it
+        /// follows the company folder too.
+        /// </summary>
+        private static string GetBackupPath(string configurationPath)
+        {
+            return configurationPath + CONFIGURATION_BACKUP_SUFFIX;
         }
 
         /// <summary>
@@ -270,8 +382,9 @@
         }
 
         /// <summary>
-        /// Tells whether the key's file exists for the current company; building the path creates
-        /// the folder chain as a side effect.
+        /// Tells whether the key's file exists for the current company; a backup alone does not
+        /// count, just as it does not when loading. Building the path creates the folder chain as
+        /// a side effect.
         /// </summary>
         public static bool Exist(string configurationKey)
         {
